A vehicle that has to stop in the middle of a turn, behind another car or at a red light, never completes that turn. Once it drives on, it keeps the half-turned heading. It is never snapped back onto the road and its indicator keeps blinking. It then drifts off its lane and can run into other traffic.

A stop during a turn should only pause the turn. When the vehicle drives on, it should keep turning at the same rate until it reaches the target heading and is snapped onto the road, as an uninterrupted turn is.

A turn is carried entirely by the rigidbody's angular velocity. Sturen sets rigidbody2D.angularVelocity to kant * snelheid * 0.31f and records gewensteRichting and deltaHoek. GaRijden runs its overshoot check only while rigidbody2D.angularVelocity != 0. When the sign of the remaining angle flips, it zeroes the rotation, calls KlikAanWeg and fires KnipperNiet. The angular velocity therefore does two jobs: it turns the body, and it is the only record that a turn is under way.

StopMetRijden breaks that. It sets rigidbody2D.angularVelocity to 0.0f together with the velocity, because a stopped car should not spin in place. That also erases the only sign that a turn was active. FixedUpdate calls StopMetRijden whenever the following-distance point touches an achterkant, and also at a red stoplicht under the front point. A car that queues behind another car partway through a corner therefore loses its turn. When the way is clear, GaRijden sets the velocity along whatever heading the body has. Its check is skipped because the angular velocity is zero, so KlikAanWeg never runs and the vehicle keeps the odd heading for good.

Take moeilijkheidsfactor 2 and positieFactor 1. Then snelheid is 500 and the turn rate is 155 degrees per second. A turn from 0 toward 90 with deltaHoek 90 and a fixed step of 0.02 s moves the heading about 3.1 degrees per step. If the car ahead brakes when z is near 31, the car stops. Today it then drives off at about 31 degrees and stays there, and the indicator set by RichtingAangeven is never reset. With the fix the car waits at 31 degrees, resumes rotating at 155 degrees per second when it drives on, and stops rotating once the rounded z reaches 91. KlikAanWeg then snaps it to exactly 90, as if it had never stopped.

The fix is to record the active turn separately from the rigidbody. I keep a private float draaiSnelheid, set by Sturen to the same kant * snelheid * 0.31f it gives the rigidbody. It is zero whenever no turn is active. StopMetRijden keeps zeroing the angular velocity, so a stopped car still does not rotate, but it leaves draaiSnelheid alone. GaRijden restores the angular velocity from draaiSnelheid when it is nonzero. It bases the overshoot check on draaiSnelheid and clears it once the turn ends.

The code suggests another way: in StopMetRijden, skip zeroing the angular velocity while a turn is active. That would rotate a car standing still at a red light or behind another car, which looks wrong and could swing its probe points into neighbouring traffic. It would also change how StopMetRijden behaves for every caller. Storing deltaHoek and gewensteRichting alone is not enough either, because the rate and direction are lost. Storing the rate is the smallest record that lets the turn continue exactly as Sturen began it.

The order inside GaRijden matters. draaiSnelheid must be zero before KlikAanWeg runs. KlikAanWeg calls RichtingAangeven, and that returns early while a turn is under way. If the flag were still set, the indicators would never be refreshed at the end of a turn. I clear both draaiSnelheid and the angular velocity first, then call KlikAanWeg, then fire KnipperNiet, which keeps the trigger order the file has now.

RichtingAangeven currently bails out on rigidbody2D.angularVelocity != 0. It has to test draaiSnelheid instead. Otherwise a car paused mid-turn that reads a waypoint would overwrite the indicator of the turn it has not finished. In the unpaused case both values agree, so the waypoint branch, which calls Sturen, then RichtingAangeven, then GaRijden, behaves as before. When Sturen has just started a turn, RichtingAangeven still returns early.

For a crashed vehicle I put both the resume and the overshoot check behind the existing Gecrasht test. SetHumeur with Gecrasht calls StopMetRijden when a smiley animator is set, so a crashed car then ends with zero angular velocity, as today. Any stored draaiSnelheid is then never used to spin it again or snap it onto the road. Before this change, a crashed car normally never reached the check anyway, because its angular velocity was zero.

Other cases stay as they are. When Sturen finds the segment within one degree of the heading, it starts no turn and leaves draaiSnelheid untouched. A turn still running when the next waypoint starts a new one is replaced by the new rate, as the rigidbody value was before. The Mathf.Sign comparison against deltaHoek, including the rounding of z, is unchanged. Waypoint 0 still never calls Sturen. The comment in FixedUpdate saying that GaRijden finishes an active turn when both front points are clear now also holds after a stop.

A test should drive a car into a corner and place another car's achterkant at its following-distance point once the heading is between the two road directions. Then it removes the blocker. The car should end with eulerAngles.z at exactly gewensteRichting, with zero angular velocity, on the next waypoint's line and with KnipperNiet as its last trigger. It should also check that the heading does not change while the car is stopped. The existing check that the last trigger is KnipperNiet after a plain turn should still pass.

@@ -96,6 +96,12 @@
     /// still remaining to detect overshoot.
     /// </summary>
     public float deltaHoek;
+
+    /// <summary>
+    /// Angular velocity of the turn under way, or zero when no turn is active. StopMetRijden halts
+    /// the rotation but keeps this value, so GaRijden can resume the turn where it paused.
+    /// </summary>
+    private float draaiSnelheid;
 
     /// <summary>
     /// Initializes a freshly created road user and sets it moving. Difficulty raises speed and
@@ -355,9 +361,10 @@
     }
 
     /// <summary>
-    /// Sets the velocity along the current heading, then checks whether an active turn has
-    /// overshot. With z at 90, EulerToRichting gives 0, so the velocity is (0, 1) times snelheid
-    /// times positieFactor; with z at 0 it is (1, 0).
+    /// Sets the velocity along the current heading, resumes a turn that StopMetRijden paused, then
+    /// checks whether the active turn has overshot. With z at 90, EulerToRichting gives 0, so the
+    /// velocity is (0, 1) times snelheid times positieFactor; with z at 0 it is (1, 0). A crashed
+    /// vehicle is left as it is.
     /// </summary>
     public virtual void GaRijden()
     {
@@ -365,13 +372,18 @@
         {
             rigidbody2D.velocity = new Vector2(Mathf.Sin(HandigeFuncties.EulerToRichting(transform.eulerAngles.z)), Mathf.Cos(HandigeFuncties.EulerToRichting(transform.eulerAngles.z))) * snelheid * positieFactor;
         }
-        if (rigidbody2D.angularVelocity != 0)
-        {
+        if (draaiSnelheid != 0 && deelnemerStatus != DeelnemerStatus.Gecrasht)
+        {
+            // A turn paused by StopMetRijden picks up again at its own rate, so the vehicle does
+            // not drive on at the heading it had when it stopped.
+            rigidbody2D.angularVelocity = draaiSnelheid;
             // Overshoot shows as a change in the sign of the remaining angle. Turning from 0
             // toward 90 gives deltaHoek 90; once z rounds to 91, DeltaAngle is -1, so the rotation
-            // stops and KlikAanWeg snaps the heading to exactly 90.
+            // stops and KlikAanWeg snaps the heading to exactly 90. The turn is cleared first so
+            // that KlikAanWeg can refresh the indicators.
             if (Mathf.Sign(Mathf.DeltaAngle(Mathf.Round(transform.eulerAngles.z), gewensteRichting)) != Mathf.Sign(deltaHoek))
             {
+                draaiSnelheid = 0.0f;
                 rigidbody2D.angularVelocity = 0.0f;
                 KlikAanWeg();
                 animator.SetTrigger("KnipperNiet");
@@ -383,12 +395,12 @@
     /// Sets the indicator animation from the road ahead. The segment between the next two waypoints
     /// is compared with the current heading, and a difference over one degree blinks toward the
     /// side where the second waypoint lies in local y, with positive y meaning KnipperLinks. While
-    /// a turn is under way the current indicator is kept. With fewer than two waypoints ahead, the
-    /// indicators turn off.
+    /// a turn is under way, including one paused while the vehicle is stopped, the current
+    /// indicator is kept. With fewer than two waypoints ahead, the indicators turn off.
     /// </summary>
     public virtual void RichtingAangeven(Wegpunt wegpunt)
     {
-        if (rigidbody2D.angularVelocity != 0)
+        if (draaiSnelheid != 0)
         {
             return;
         }
@@ -434,7 +446,8 @@
                 int kant = -1;
                 if (transform.InverseTransformPoint(volgende.transform.position).y > 0.0f)
                     kant = 1;
-                rigidbody2D.angularVelocity = kant * snelheid * 0.31f;
+                draaiSnelheid = kant * snelheid * 0.31f;
+                rigidbody2D.angularVelocity = draaiSnelheid;
                 gewensteRichting = HandigeFuncties.RichtingToEuler(lijnRichting);
                 deltaHoek = Mathf.DeltaAngle(Mathf.Round(transform.eulerAngles.z), gewensteRichting);
             }
@@ -472,7 +485,8 @@
 
     /// <summary>
     /// Halts movement and rotation and counts this step's time as waiting; when called from
-    /// FixedUpdate, deltaTime is the fixed step. The mood rises by at most one level per call: Blij
+    /// FixedUpdate, deltaTime is the fixed step. A turn under way is only paused, since its rate
+    /// stays stored for GaRijden to resume. The mood rises by at most one level per call: Blij
     /// becomes Ongeduldig past tijdOngeduldig, and Ongeduldig becomes Boos past tijdBoos.
     /// </summary>
     public virtual void StopMetRijden(string reden)
